The price enquiry form's save button always looks usable, but pressing it often does nothing or saves the wrong thing. Without a brand selected, save silently returns and the form stays open with no sign why. Quantity text that is not a whole number, such as "abc" or "1.5", is saved as 0 without warning, and negative numbers are accepted. Save should only be available when the enquiry can really be saved: a brand is chosen and the quantity is empty or a whole number of zero or more. The view should also be able to tell when the quantity is invalid, so it can flag the field.

Today the save command is built in the constructor with only an execute delegate, so its CanExecute is always true. Inside SavePriceEnquiryAndGoBack the first thing that happens is a silent return when SelectedBrand is null. Whatever button is bound to SavePriceEnquiryAndGoBackCommand therefore looks enabled in every state, and the user gets no feedback when nothing happens. For a new enquiry where the dealer has more than one brand, no brand is preselected, so this is the normal starting state of the form, not a rare one.

The quantity path has a similar gap. QuantityString is free text, and the save method runs int.TryParse on it and discards the result flag. Text that fails to parse quietly becomes 0. For example, with a brand selected, "12" saves a quantity of 12 and "abc" saves 0. "1.5" also saves 0. "-3" parses fine and saves -3, which makes no sense as a quantity of parts. The user never learns that what they typed was thrown away.

The fix I want is to give the command a real can-execute rule rather than adding dialogs. MvxAsyncCommand<T> already accepts a Func<T, bool> canExecute next to the execute delegate. IMvxAsyncCommand exposes RaiseCanExecuteChanged, so this needs nothing beyond the library the file already uses. A button bound to the command probably honours CanExecute and greys itself out, which is exactly the feedback that is missing. The other route the code hints at is the Disabled flag on CommandButton, used for the three inactive buttons. That flag is set once when BottomButtons is built, and I would have to rebuild or mutate the button list whenever a field changes. Routing through the command keeps the state where the rule lives. Showing an alert through UserDialogs on a failed save would need new user-facing texts, and this view model only has WorkingTranslated available to it, so I avoid that.

The rule is simple. A brand must be selected, and the quantity text must be valid. I am putting quantity validity into a public read-only IsQuantityValid property rather than keeping it inside the can-execute method. The view can then bind to it to mark the field, and the save method can reuse the same check. The property treats empty or whitespace-only text as valid, because today an empty field saves 0 and a new enquiry starts with QuantityString null. Making quantity mandatory would be a bigger behaviour change than this asks for. Otherwise the text must parse with int.TryParse and the value must be 0 or more. So "", "0" and "12" are valid, and "abc", "1.5" and "-3" are not.

Notifications are the part that needs care. CanExecute is only asked again when RaiseCanExecuteChanged fires. So the SelectedBrand setter must raise it after storing a non-null value, and the QuantityString setter must raise it after every change. The QuantityString setter also has to raise PropertyChanged for IsQuantityValid, since that property is computed and has no setter of its own. The SelectedBrand setter only raises inside its non-null branch. That is enough, because a selected brand can never be cleared, so the brand part of the rule can only go from false to true.

ViewAppearing also needs one explicit refresh. The bound button probably evaluates CanExecute once when the command is bound, before the brands are loaded. In edit mode, the existing brand and quantity arrive through the setters, which already raise the change. But in new mode with several brands nothing is set, and I want the state settled once loading is done. So I call RaiseCanExecuteChanged just before BottomButtons is built. The comment above that block says only back and save are active. I am rewording it to say save follows its command's state, so it stays true.

I keep the guard inside SavePriceEnquiryAndGoBack and extend it to check IsQuantityValid too. Code can still run ExecuteAsync directly, and the method should not depend on the binding to protect it. The comment about parsing becomes false as written, because "abc" now never reaches the TryParse line. It has to say that only empty text turns into 0 and that invalid text is stopped by the check above. The guard's own comment gains the quantity condition.

Edge cases. In edit mode, an enquiry stored with a negative quantity loads with save disabled until the user corrects the number. That is intended. " 12 " is accepted, because int.TryParse with default styles allows surrounding whitespace, and it saves 12 just as it does today. Whitespace-only text is valid and saves 0, which matches today's result for it. GoBackWithOutSavingCommand is untouched, so leaving without saving still closes with null. The caller that navigates here and awaits the BaseModel result gets the same values as before for every input that still saves.

Nothing outside this class has to change. The command keeps its name and type. The view's ViewModel cast is unaffected, and the new property is additive. The unused Quantity property stays as it is, because syncing it is a separate concern.

A test should pin down the following. With no brand, CanExecute is false. After assigning a brand it becomes true, and a CanExecuteChanged event fired. With a brand and QuantityString "abc", "1.5" or "-3", CanExecute is false and IsQuantityValid is false. With "", null, "0" or "12" both are true. Calling ExecuteAsync in the invalid state does not close the view. A valid save with "12" still closes with Quantity 12, and with "" it closes with Quantity 0.

@@ -42,7 +42,7 @@
         #region Constructor
         public PriceEnquiryDetailsViewModel()
         {
-            SavePriceEnquiryAndGoBackCommand = new MvxAsyncCommand<object>(SavePriceEnquiryAndGoBack);
+            SavePriceEnquiryAndGoBackCommand = new MvxAsyncCommand<object>(SavePriceEnquiryAndGoBack, CanSavePriceEnquiry);
             GoBackWithOutSavingCommand = new MvxAsyncCommand<object>(GoBackWithOutSaving);
         }
         #endregion
@@ -95,8 +95,12 @@
                 Message = PriceEnquiry.Message;
             }
 
-            // Only back and save are active on this form; the other three buttons are shown
-            // disabled.
+            // The save button's state is refreshed once all fields are loaded, since in new mode
+            // none of the setters may have run.
+            SavePriceEnquiryAndGoBackCommand.RaiseCanExecuteChanged();
+
+            // Only back and save can be active on this form, save following its command's
+            // can-execute state; the other three buttons are shown disabled.
             BottomButtons = new ObservableCollection<CommandButton>
             {
                 new CommandButton() { Command = GoBackWithOutSavingCommand, Location = LocationEnum.Left, Icon= FontAwesomeIcon.AngleLeft },
@@ -136,10 +140,20 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The save command is enabled only when a brand is selected and the quantity text is
+        /// empty or a whole number of 0 or more, so the save button does not look active when
+        /// pressing it would do nothing or save a discarded quantity.
+        /// </summary>
+        private bool CanSavePriceEnquiry(object arg)
+        {
+            return SelectedBrand != null && IsQuantityValid;
+        }
+
         private async Task SavePriceEnquiryAndGoBack(object arg)
         {
-            // Saving requires a brand; without one the form stays open.
-            if (SelectedBrand == null) return;
+            // Saving requires a brand and a valid quantity; without them the form stays open.
+            if (SelectedBrand == null || !IsQuantityValid) return;
 
             // A new id is assigned only for a new enquiry, so an edited enquiry keeps the id its
             // list uses to find it.
@@ -151,8 +165,8 @@
             PriceEnquiry.Message = Message;
             PriceEnquiry.PartNumber = PartNumbers;
             PriceEnquiry.ProductDescription = Description;
-            // Text that does not parse becomes 0. For example, "12" gives 12, while "" or "abc"
-            // gives 0.
+            // Only empty text becomes 0. For example, "12" gives 12, while "" gives 0; text such
+            // as "abc" or "-3" is stopped by the check above.
             int.TryParse(QuantityString, out int parsed);
             PriceEnquiry.Quantity = parsed;
             await _navigationService.Close(this, PriceEnquiry).ConfigureAwait(false);
@@ -193,6 +207,7 @@
                 {
                     selectedBrand = value;
                     RaisePropertyChanged(() => SelectedBrand);
+                    SavePriceEnquiryAndGoBackCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -244,6 +259,22 @@
             {
                 quantityString = value;
                 RaisePropertyChanged(() => QuantityString);
+                RaisePropertyChanged(() => IsQuantityValid);
+                SavePriceEnquiryAndGoBackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity text is empty, which saves as 0, or a whole number of 0 or more.
+        /// For example, "", "0" and "12" are valid, while "abc", "1.5" and "-3" are not.
+        /// </summary>
+        public bool IsQuantityValid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(QuantityString))
+                    return true;
+                return int.TryParse(QuantityString, out int value) && value >= 0;
             }
         }
 
